The agent's group lookup by object identifier only understands the identifier when it arrives as a string under "__groupObject". If a flow supplies a Guid, or the raw 16-byte objectGUID value as a directory returns it, the value is silently dropped and the lookup runs with no identifier at all. Please let the handler accept those two forms as well, so that they find the same group their text form would. Identifiers sent as strings must reach the lookup exactly as they do today, and values that cannot be an object identifier should be treated as they are now.

The handler picks the first pair whose name matches "__groupObject", ignoring case, takes its OutputValue and casts it with "as string". The result goes straight into ActiveDirectoryQueryUtility.GetGroupByObjectId together with the server. The cast is the whole problem: it never fails loudly, it just gives null for anything that is not a string. The comment above it even names a boxed Guid as a case that is lost.

That is an awkward gap for this particular lookup, because the thing being looked up is a GUID by nature. A Guid is the obvious .NET type for it, and the directory itself holds objectGUID as sixteen octets, so a byte array is what someone reading the attribute directly would have in hand. In both cases the caller has a perfectly good identifier and the handler throws it away before the query starts.

I want to convert the value to text inside the handler, just before the call. The utility already takes a string here, so keeping that call as it is means the query side needs no change. Simply calling ToString on whatever arrives would be shorter and would handle a Guid, but for a byte array it yields "System.Byte[]", and for an unrelated object it yields some type name or display text. Sending that to the directory as if it were an identifier is worse than the present null, so I prefer to recognise exactly the forms that mean something.

Take the identifier 6f9619ff-8b86-d011-b42d-00c04fc964ff. Sent as a string, it is passed along unchanged both now and afterwards. Sent as a Guid, the present cast gives null; with the conversion the lookup receives "6f9619ff-8b86-d011-b42d-00c04fc964ff". A nullable Guid needs no branch of its own, since boxing one that has a value produces a plain boxed Guid and boxing an empty one produces null.

The byte form needs a little care about order. The same identifier as raw bytes is FF 19 96 6F 86 8B 11 D0 B4 2D 00 C0 4F C9 64 FF: the first three groups are stored little-endian. The Guid constructor that takes a byte array reads exactly that layout, so it gives back 6f9619ff-8b86-d011-b42d-00c04fc964ff, where a plain hex dump would start with ff19966f and name a different object. Today those bytes become null like the Guid does.

That constructor throws when the array is not sixteen bytes long, so I check the length first. An array of any other size, for instance a binary SID, falls through to null, which is what the cast gives it now. The same goes for a number, any other object or a missing pair. I considered raising an error for these, but that would change the outcome for callers who send them today, and the request is only about the two extra forms. Strings also go through without parsing or trimming, so text the utility accepts in some other notation is not rejected or rewritten here.

One thing still has to be checked: the conversion uses the default Guid format, lower-case with hyphens and no braces. That is probably what the utility expects, since it is the usual text form of an object GUID, but its handling of the string should be confirmed before relying on it. The selection of the pair stays as it is, including the name comparison and the use of the first hit, and the result still goes back under the same pair name. The header comment and the one beside the cast should describe the accepted forms, since the latter would otherwise be false.

Tests should pin down that the string, the Guid and the sixteen bytes above all hand the same text to the lookup. The byte case matters most, because it catches a mistaken byte order. Beyond that, an upper-case or braced string should arrive untouched, and a fifteen-byte array, an integer and an absent pair should each still produce null rather than an exception from the conversion.

@@ -5,6 +5,8 @@
  * ActiveDirectoryQueryUtility.GetGroupByObjectId. The ADGroupSearchResult goes back under
  * "__groupObject", the same name the identifier arrived under, and failures are logged and
  * rethrown.
+ * The identifier may arrive as a string, as a Guid or as the 16 raw bytes of the objectGUID
+ * attribute. The last two are turned into the Guid's text form before the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     {
         private readonly Log log = new Log("AD");
         private const string OUTPUT_PATH_DONE = "done";
+        // Size in bytes of a raw objectGUID attribute value.
+        private const int OBJECT_GUID_LENGTH = 16;
 
         public AgentInstructionsResult HandleInstructions(AgentInstructions instructions)
         {
@@ -42,9 +46,10 @@
                     string serverId = instructions.Data.Where(r => String.Compare(r.Name, "_server_id", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string;
                     var server = ADServerRegistrationHolder.GetServer(serverId);
                     server.UseAgent = false;
-                    // The identifier is expected as a string under "__groupObject". A value of any
-                    // other type, such as a boxed Guid, becomes null through the "as" cast.
-                    string objectGUIDValue = instructions.Data.Where(r => String.Compare(r.Name, "__groupObject", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string;
+                    // The identifier is expected under "__groupObject" as a string, a Guid or the
+                    // raw objectGUID bytes. A value of any other kind becomes null.
+                    object groupIdentifier = instructions.Data.Where(r => String.Compare(r.Name, "__groupObject", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault();
+                    string objectGUIDValue = GetObjectGuidText(groupIdentifier);
 
                     searchResults = ActiveDirectoryQueryUtility.GetGroupByObjectId(server, objectGUIDValue);
                 }
@@ -64,6 +69,32 @@
                 // trace.
                 throw;
             }
+        }
+
+        // Gives the text form of a group identifier, or null when the value cannot be one.
+        private static string GetObjectGuidText(object identifier)
+        {
+            // Text is passed on exactly as it was sent.
+            string text = identifier as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (identifier is Guid)
+            {
+                return ((Guid)identifier).ToString();
+            }
+
+            // The directory stores the first three groups of an objectGUID little-endian, which is
+            // the layout the Guid constructor reads.
+            byte[] rawValue = identifier as byte[];
+            if (rawValue != null && rawValue.Length == OBJECT_GUID_LENGTH)
+            {
+                return new Guid(rawValue).ToString();
+            }
+
+            return null;
         }
 
         public BaseActionType[] GetManualTriggerActions()
